The closing stock form loses the side of the stock-in-hand balance. When the year's closing amount stands on the credit side, the form shows it as an ordinary positive figure, and saving it untouched turns it into a debit. A negative amount typed by the user is stored as a negative debit instead of a credit. Show a credit closing balance with a minus, and store a negative amount on the year's balance row as a positive figure on the credit side. Positive and zero amounts must behave as today. Otherwise, merely opening and saving the form can change the final accounts.

On load the form calls GetOpeningClosingStock, which fills three ref arguments: Closing, OpSign and ClSign. Only Closing is then used. It is rounded to two decimals and put into txtClosingStock, while ClSign is dropped. The user therefore cannot tell a debit balance from a credit one, although the sign is already there at that point.

On save the opposite half of the mistake appears. The update statement writes Amount into AB_Closing as it is and sets AB_ClosingSign to the literal 'D' in every case. The column pair is evidently meant to hold an amount and the side it stands on, yet this form can only ever write debit. The cause is the same in both handlers: the text box holds a single number, and nothing translates between that number and the amount-and-sign pair.

Two inputs show the effect. Suppose the read returns 500 with the sign "C". Today the box shows 500, and saving without touching it writes 500 and 'D', so a credit of 500 has become a debit of 500, a swing of 1000. If the user types -500 instead, the row gets -500 and 'D', which states the side twice and in contradiction. With the new code the first case shows -500, and saving it writes 500 and "C". Typing -500 gives exactly the same row.

I choose a minus in the text box to carry the side. The box already holds a number and Amount is already a signed double, so the form needs no additional control. The alternative would be to refuse negative amounts on save. That would stop the contradictory row, but it would leave the load side wrong, because a credit balance would still appear as a positive figure and be flipped by the next save. Refusing would also take away an entry that is written today.

The translation goes into two small static methods, one for each direction, with the sign letters kept as constants beside DirectFlag. SignedClosing turns the amount and sign into the number for the box, and ClosingSign gives the letter for a number from the box. Keeping them next to each other makes it easy to see that they mirror each other. The statement then takes the sign as a parameter, in the same way as the amount, the account and the year. The letter "C" for credit is my inference from the existing 'D', and it has to be checked against what the ledger code writes.

The amount passed to Update_Closing_Stock needs some care. That call receives the signed Amount today, and I leave it that way, because a typed negative already reaches it in that form. It does mean that an untouched credit balance is now passed on as -500 instead of 500, which follows from showing it correctly. The method probably stores the figure on the account itself, so it is worth checking that it treats a negative as a credit. For the same reason SignedClosing uses the negated absolute value: if the read hands back -500 together with "C", the box still shows -500 and does not flip to 500.

Zero and older data are the remaining edge cases. Zero has no side, so SignedClosing returns it unchanged and avoids a negative zero, which some runtimes print as "-0". The check comes after the rounding, so a credit of 0.004 also shows as plain 0. On save, zero still goes out as 'D', as it does now. A row that was stored earlier as -500 with 'D' is read as a debit and keeps its own minus, so it still shows -500. The next save puts it right as 500 on the credit side, and no conversion of existing rows is needed.

For ordinary use nothing changes. A debit of 1250.5 shows as 1250.5 and is written as 1250.5 with "D", which is the same row as before. The trading account forms open this form with DirectFlag set to "T", and neither that field nor its meaning is touched. The class summary does need new wording, because it says that Save writes the amount on the balance row and says nothing of the side or the minus.

A test should pin down the round trip. For 500 with "D", 500 with "C" and 0 with either sign, loading and saving without a change should leave the balance row with the same amount and side, except that zero always ends on the debit side. A typed -500 should give 500 and "C". The pair -500 and "D" should load as -500, and -500 with "C" should load as -500 as well. The report side also deserves a look with a credit closing balance, since those reports probably combine the amount and the sign themselves.

@@ -8,13 +8,18 @@
     /// <summary>
     /// The closing stock of the current year: the amount of the stock-in-hand account
     /// (Program.oGlobal.StockInHand) that the trading account, the profit and loss account and the
-    /// balance sheet read back as the closing stock. Save writes it on the account and on the
-    /// account's balance row of the current year. DirectFlag "T" (opened from the trading account)
-    /// closes the form after the save.
+    /// balance sheet read back as the closing stock. A credit balance is shown and typed with a
+    /// minus. Save writes the amount on the account, and its size and its side (debit or credit)
+    /// on the account's balance row of the current year. DirectFlag "T" (opened from the trading
+    /// account) closes the form after the save.
     /// </summary>
     public partial class frmclosingStock : Form
     {
         public string DirectFlag = "";
+
+        // Values of AB_ClosingSign, the side of the account the closing amount stands on.
+        const string DebitSign = "D";
+        const string CreditSign = "C";
 
         string LogMessage = "";
         ABM6_Reports.DataLayer.LedgerDL ObjLedgerDL = new ABM6_Reports.DataLayer.LedgerDL(Program.MyCmp2, Program.oGlobal);
@@ -34,7 +39,8 @@
                 double Closing = 0;
                 string OpSign = "", ClSign = "";
                 ObjLedgerDL.GetOpeningClosingStock(ref Closing, ref OpSign, ref ClSign, Program.CurrentYear);
-                txtClosingStock.Text = Math.Round(Closing, 2).ToString();
+                // The side comes apart from the amount, so a credit balance gets its minus here.
+                txtClosingStock.Text = SignedClosing(Math.Round(Closing, 2), ClSign).ToString();
             }
             catch (Exception ex)
             {
@@ -42,6 +48,33 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// The closing amount as the text box shows it: a credit balance is negative. A credit
+        /// amount that already carries a minus keeps it, a debit amount is left as it is, and
+        /// zero has no side.
+        /// </summary>
+        private static double SignedClosing(double Closing, string Sign)
+        {
+            if (Closing != 0 && string.Equals(Sign, CreditSign, StringComparison.OrdinalIgnoreCase))
+            {
+                return -Math.Abs(Closing);
+            }
+            return Closing;
+        }
+
+        /// <summary>
+        /// The side of the account for an amount from the text box, the reverse of SignedClosing.
+        /// Zero counts as debit.
+        /// </summary>
+        private static string ClosingSign(double Amount)
+        {
+            if (Amount < 0)
+            {
+                return CreditSign;
+            }
+            return DebitSign;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -59,8 +92,10 @@
                 ObjLedgerDL.Update_Closing_Stock(AccId, Amount);
                 // The year's balance row is made first when the account has none yet.
                 ABM6_Account.UpdateOP.UpdateopeningClosingStock(AccId, Program.MyCmp2, Program.oGlobal, new LorraTor.AmiDataDL(Program.MyCmp2, Program.oGlobal));
-                MySqlCommand cmd = new MySqlCommand("update account_balance set AB_Closing = @Closing, AB_ClosingSign = 'D' where AB_AccId = @AccId and AB_Year = @Year", Program.MyCmp2.ConnectForReader(2));
-                cmd.Parameters.AddWithValue("@Closing", Amount);
+                // AB_Closing takes the size of the amount only, AB_ClosingSign the side it is on.
+                MySqlCommand cmd = new MySqlCommand("update account_balance set AB_Closing = @Closing, AB_ClosingSign = @Sign where AB_AccId = @AccId and AB_Year = @Year", Program.MyCmp2.ConnectForReader(2));
+                cmd.Parameters.AddWithValue("@Closing", Math.Abs(Amount));
+                cmd.Parameters.AddWithValue("@Sign", ClosingSign(Amount));
                 cmd.Parameters.AddWithValue("@AccId", AccId);
                 cmd.Parameters.AddWithValue("@Year", Program.CurrentYear);
                 cmd.ExecuteNonQuery();
